In the soul item popup, dropping an equipped soul waits for a reply, and the popup stays fully usable until then. The player can press drop again, or start an upgrade or exchange on a soul that is about to disappear. If they cancel and open the popup for another soul, the late reply closes that one instead.

While a drop is unanswered, further drop, upgrade and exchange presses should do nothing, with upgrade and exchange greyed out. A reply should only close a popup showing the dropped slot. Reopening the popup must make it usable again, even if no reply ever comes.

The weak point is the time between sending a drop and hearing back. OnDrop captures the old state, calls RemoveSlotSoul with a callback, and closes the popup only inside that callback. Taking a callback suggests that the removal is probably a server round trip, so the popup can stay on screen for a noticeable moment. Nothing in OnDrop, OnUpgrade or OnExchange knows that a drop is under way.

The first consequence is repeated or conflicting actions. A second press on drop runs OnDrop again from the top, captures another old state and sends another removal for the same slot. A press on exchange goes straight to OnCancel and starts building a RequestExVO for a soul that the first request is already removing. OnUpgrade likewise begins its level checks without asking whether the soul is on its way out.

The second consequence is subtler. The callback calls OnCancel unconditionally, and OnCancel probably closes the dialog by its ID rather than through a particular instance. The program registers soul_item_popu as a single popup content handled by SoulItemPopuMediator, so a popup for one slot and a popup for another share that ID. A reply that arrives after the player has moved on therefore closes whatever soul item popup is open at that moment.

Take a concrete sequence. The player drops the soul in slot 2, cancels before the reply, and opens the popup for slot 4. With the present lines, the reply for slot 2 runs OnCancel and the popup for slot 4 vanishes. With the new lines, shownSlot is 4 when the callback runs, the captured slot is 2, the comparison fails, and the popup for slot 4 stays open. The soul_update_slot_soul notification is still sent, because the slot really did change.

For the repeated press, say the player taps drop twice on slot 2. Today both taps reach RemoveSlotSoul, and both carry an old state that probably still contains the soul, so the follow-up toast may well be handled twice. With dropPending in place, the first tap sets the flag and sends the request, and the second tap returns before it captures any state. Exactly one request leaves the popup.

I considered closing the popup as soon as drop is pressed, which would also prevent the second tap. However, it changes what the player sees when the removal is slow, because the popup would disappear while the soul is still equipped. It would also leave the late OnCancel in the callback as a hazard for the next popup. Keeping the popup open until the reply preserves the present flow and only closes the gaps in it.

Two pieces of state are needed because they answer different questions. dropPending says whether this opening has already sent a drop, and it guards the handlers. shownSlot says which slot the latest opening displays, and it decides whether a reply may close the popup. I make shownSlot static because I do not want to depend on whether the dialog framework reuses one mediator or creates one per opening. With an instance field and a fresh mediator, the old callback would compare against its own stale slot and still close the wrong popup.

The slot comparison is better here than a counter that identifies each opening. If the player drops slot 2, cancels, and reopens slot 2 before the reply, the reopened popup shows a soul that has just been removed. It should close, and comparing slots does that, whereas a counter would leave it open. The warehouse view needs no special case, since its slot is -1 and does not match an equipped slot. If the popup is simply closed and nothing is reopened, shownSlot still matches and OnCancel runs as it does today.

Clearing dropPending needs some care. I reset it only when the popup is opened, not in the callback. If the callback cleared it, a late reply for slot 2 could unlock a popup for slot 4 that has its own drop in flight. Leaving it set also means that a tap during a closing animation, if there is one, is ignored. The reset on opening is the way out if a reply never arrives: the player cancels and opens the popup again. The price is that reopening the same slot before the reply allows another drop to be sent, which I accept over a slot that stays locked indefinitely.

Silently ignoring taps would feel broken, so OnDrop also sets isEnabled to false on btnUpgrade and btnExchange. The handlers keep their own checks because the flag is the actual rule and the buttons only display it. Opening the equipped view probably sets both buttons again from the current state, which is worth confirming. The drop button itself is not greyed out, and its repeated presses are stopped by the flag. The flag and the buttons are set before RemoveSlotSoul is called, so a callback that fires immediately does not find the popup half prepared.

Composite stays as it is. The class comment says its request uses the -1 slot, so it belongs to warehouse souls, while a drop concerns an equipped slot. A warehouse popup opened while a drop is pending is a new opening with the flag cleared, and blocking composite there would serve no purpose. That class comment should describe the waiting behaviour too, since it summarises what each action does.

A test should hold back the RemoveSlotSoul callback and pin four things. Two presses on drop send one request, and upgrade and exchange open nothing in the meantime. A reply for slot 2 leaves a popup for slot 4 or for the warehouse open, yet still sends soul_update_slot_soul. A reply for slot 2 closes a popup that shows slot 2, including one that was reopened. Finally, reopening without any reply lets drop, upgrade and exchange work again.

@@ -5,6 +5,10 @@
  * the current ceiling. Otherwise they close this popup and open soul_upgrade_popu, passing the
  * real slot for upgrade and -1 for composite. Exchange reopens the picker in exchange mode, and
  * drop removes the soul and broadcasts the change.
+ *
+ * A drop is only finished when its reply arrives. Until then upgrade, exchange and further drops
+ * are ignored, and the reply closes this popup only if it still shows the dropped slot. Opening the
+ * popup again always starts with every action available, so a lost reply cannot block it for good.
  */
 using System.Collections.Generic;
 using PrivetorUtilities;
@@ -13,6 +17,15 @@
 public class SoulItemPopuMediator : DialogMediator<SoulItemPopu>
 {
 	public new const string NAME = "soulitempopumediator";
+
+	// Slot shown by the latest opening, -1 for the warehouse view. It is static because a drop
+	// reply can arrive after the popup was closed and opened again, and the callback has to see
+	// the latest opening even if that one is served by another mediator instance.
+	static int shownSlot = -1;
+
+	// Set when this opening sends a drop. Only the next opening clears it: clearing it in the
+	// reply could unlock a popup that has meanwhile sent a drop for another slot.
+	bool dropPending     = false;
 	
 	public SoulItemPopuMediator() : base(NAME, "soul_item_popu") { }
 	
@@ -21,6 +34,10 @@
 		base.OnDialogCreated(request);
 		
 		SoulProxy.RequestVO requeset = request.Data as SoulProxy.RequestVO;
+
+		// A drop sent by an earlier opening must not block this one.
+		shownSlot   = requeset.slot;
+		dropPending = false;
 		
 		if (requeset.slot == -1) // In Ware
 		{
@@ -65,6 +82,12 @@
 	
 	void OnUpgrade(int slot, uint soul)
 	{
+		// The soul is already being removed, so there is nothing left to upgrade.
+		if (dropPending)
+		{
+			return;
+		}
+
 		int lv      = (int)SoulProxy.GetSoulLevel(soul);
 		int ceilLv  = SoulProxy.Instance.GetCurrentSoulCeilLv ();
 		string tip  = string.Empty;
@@ -100,6 +123,12 @@
 	
 	void OnExchange(int slot, uint soul)
 	{
+		// The slot is already being emptied. Leave the popup open for the reply to close.
+		if (dropPending)
+		{
+			return;
+		}
+
 		OnCancel ();
 		//Exchange
 		SoulProxy.RequestExVO requestEx = new SoulProxy.RequestExVO();
@@ -111,14 +140,39 @@
 		DialogsProxy.OpenDialog ("soul_equip_ex_popu", requestEx);
 	}
 	
+	// Ignores the other actions on the equipped soul until the popup is opened again.
+	void LockForDrop()
+	{
+		dropPending = true;
+
+		// The handlers check dropPending themselves; this only shows the player that they are off.
+		DialogContentComponent.btnUpgrade.isEnabled  = false;
+		DialogContentComponent.btnExchange.isEnabled = false;
+	}
+	
 	void OnDrop(int slot, uint soul)
 	{
+		// A repeated press must not send a second removal for the same slot.
+		if (dropPending)
+		{
+			return;
+		}
+
 		// The old state is captured before the removal so HandleToast can compare it with the
 		// state read inside the callback.
 		SoulProxy.SoulState oldState = new SoulProxy.SoulState(slot, SoulProxy.Instance.GetSoul(slot), false);
 
+		// Locked before the request is sent, in case the callback runs immediately.
+		LockForDrop ();
+
 		SoulProxy.Instance.RemoveSlotSoul(slot, (data)=>{
-			OnCancel ();
+			// The player may have cancelled and opened the popup for another soul while waiting.
+			// That popup stays open; one that shows the dropped slot is outdated and closes.
+			if (shownSlot == slot)
+			{
+				OnCancel ();
+			}
+
 			// The notification makes SoulEquipMediator redraw the circles and the red point.
 			SendNotification("soul_update_slot_soul", (int)data);
 
